TrackingWaypoint.Validate looks only at the position, so a waypoint with no recorded time, a negative duration, or a speed or heading that is not a finite number passes as valid. GetSpeed likewise trusts both points and returns a meaningless figure when one has an invalid position or no time. Validate should reject all of these with a ValidationException naming the property, and do the same for a missing position. GetSpeed should return 0 when either point lacks a usable position or a recorded time. Usable waypoints must behave as before, and the position complaint keeps its text and comes first.

Validate asks one question today: whether Position.IsValid holds. Everything else a waypoint measures goes unchecked. The parameterless constructor sets the time to DateTime.MinValue, so a waypoint that is given a position and nothing more passes validation while claiming to have been recorded on 1 January of year 1. A recorded point without a time is not usable as a recorded point, and Validate is the natural place to say so.

GetSpeed has the same blind spot. It takes the distance between the two positions and the hours between the two times, and its only guard is for a time difference of zero. It never asks whether the positions are valid or the times were set. TrackingCorrector assigns the result straight to the Speed of a waypoint, so a bad neighbour turns into a bad stored value on a point that may itself be fine.

Take a pair 2 km and 6 minutes apart: the result is 20 km/h, and it must stay 20. Now let the second point keep its unset time while the first is from March 2020. The difference is roughly 17.7 million hours, so the present lines give about 0.0000001 km/h, a number that looks measured but is not. With the new check the answer is exactly 0. For the invalid position, suppose the distance to a nonsense coordinate comes out at 5000 km over ten seconds: that is 1,800,000 km/h now, and 0 afterwards.

I return 0 rather than throwing or returning NaN because the method already uses 0 for the case where no speed can be worked out, namely identical times. A caller that copes with that copes with this. Throwing would make a correction run over a whole tracking stop at the first bad point, and NaN would hand callers exactly the kind of value that Validate is about to refuse.

To keep both methods agreeing on what counts as usable, I put the two questions into small private properties, HasTime and HasUsablePosition. HasTime compares against a named UnsetTime value, which the field initializer and the parameterless constructor now use as well. The value is still DateTime.MinValue, which is also what new DateTime() yields, so a fresh waypoint starts with the same time as before. Both properties are private, so the XML serializer, which handles only public members, does not write them.

A missing position needs care. LatLon is probably a reference type, and then Position.IsValid on a null position fails with a NullReferenceException, which tells a user nothing about the waypoint. HasUsablePosition tests for null first, through a cast to object so that it does not depend on any equality operator LatLon may define. Validate then reports the missing position with the existing German message and the property name Position. In GetSpeed the same test means a missing position gives 0.

In Validate I keep the position check first. A waypoint with both a bad position and no time therefore still raises the complaint it raises today. After that come time, duration, speed and heading, each with its own message in German and the matching property name. The first failure wins, which follows from throwing, and I state it in the comment so nobody expects a collected list.

For speed and heading I only refuse NaN and the infinities. It is tempting to demand a non-negative speed or a heading between 0 and 360, but a device or importer may well use something like -1 for unknown, and I have no basis for declaring that wrong here. Non-finite values are different: the waypoint broker turns Speed into a value string for the database, and NaN probably has no sensible form there. A negative duration has no meaning for a recorded point, so I reject it, while zero, the natural default, stays valid.

I leave the property setters alone. Refusing values there would make loading existing rows or building a waypoint step by step fail, and the order in which properties are assigned would start to matter. Validation on request is the contract the class already offers. VehicleHistoryRecord derives from this class and declares its own Validate, so whether the stricter rules reach those records depends on that method. It is also still worth checking which places call Validate on waypoints that deliberately have no time.

Tests should pin the 20 km/h pair, a pair with one unset time and a pair with one invalid position, the last two giving 0 in either argument order. For Validate, one test per rejected property should check the property name on the exception, with NaN and both infinities for speed and heading. Two more should confirm that a point with valid position, real time and zero duration passes, and that a waypoint with neither position nor time is reported under Position.

@@ -31,7 +31,11 @@
         private double speed = 0;
         private decimal loadedWeight = 0;
         private string log = "";
-        private DateTime time = new DateTime();
+        /// <summary>
+        /// Value of Time as long as no time has been recorded.
+        /// </summary>
+        private static readonly DateTime UnsetTime = DateTime.MinValue;
+        private DateTime time = UnsetTime;
         private TimeSpan duration = new TimeSpan();
         private double heading = 0;
         /// <summary>
@@ -54,7 +58,7 @@
             // changes to it mark the waypoint dirty. Time starts at DateTime.MinValue until it is
             // set.
             this.collectionEvents.ListChanged += new ListChangedEventHandler(collectionEvents_ListChanged);
-            time = DateTime.MinValue;
+            time = UnsetTime;
         }
 
         /// <summary>
@@ -217,6 +221,23 @@
             }
         }
 
+        /// <summary>
+        /// True once a real time has been recorded for this waypoint.
+        /// </summary>
+        private bool HasTime
+        {
+            get { return this.time != UnsetTime; }
+        }
+
+        /// <summary>
+        /// True if the waypoint has a position and that position is valid.
+        /// </summary>
+        private bool HasUsablePosition
+        {
+            // The cast keeps the null test independent of any equality operator of LatLon.
+            get { return (object)this.Position != null && this.Position.IsValid; }
+        }
+
         public TimeSpan Duration
         {
             get { return duration; }
@@ -323,7 +344,13 @@
         {
             // Distance is in kilometres and time in hours, so the result is in km/h: points 2 km
             // and 6 minutes (0.1 h) apart give 20. Identical times return 0 instead of dividing by
-            // zero, and Abs keeps the result positive when b is earlier than a.
+            // zero, and Abs keeps the result positive when b is earlier than a. No speed can be
+            // worked out from a point without a usable position or a recorded time, so such a pair
+            // gives 0 as well.
+            if (!a.HasUsablePosition || !b.HasUsablePosition)
+                return 0;
+            if (!a.HasTime || !b.HasTime)
+                return 0;
             double distance = a.Position.QuickDistanceTo(b.Position, DistanceUnit.KILOMETERS);
             double time = b.Time.Subtract(a.Time).TotalHours;
             if (time == 0)
@@ -340,12 +367,34 @@
 
         public void Validate()
         {
-            // Throws ValidationException naming the Position property when the position is not
-            // valid.
-            if (!Position.IsValid)
+            // Throws ValidationException naming the first unusable property: a missing or invalid
+            // position, a time that was never recorded, a negative duration, or a speed or heading
+            // that is not a finite number.
+            if (!HasUsablePosition)
             {
                 throw new ValidationException("Der Wegpunkt hat keine gültige geographische Position", "Position");
             }
+            if (!HasTime)
+            {
+                throw new ValidationException("Der Wegpunkt hat keinen gültigen Zeitpunkt", "Time");
+            }
+            if (Duration < TimeSpan.Zero)
+            {
+                throw new ValidationException("Der Wegpunkt hat eine negative Dauer", "Duration");
+            }
+            if (!IsFinite(Speed))
+            {
+                throw new ValidationException("Der Wegpunkt hat keine gültige Geschwindigkeit", "Speed");
+            }
+            if (!IsFinite(Heading))
+            {
+                throw new ValidationException("Der Wegpunkt hat keine gültige Fahrtrichtung", "Heading");
+            }
+        }
+
+        private static bool IsFinite(double value)
+        {
+            return !Double.IsNaN(value) && !Double.IsInfinity(value);
         }
 
         public IMapMatchingPoint CreateCopy()
